The messages attached to failed formulas are too vague to act on. A name that cannot be resolved in a one-off calculation says only "Could not find Reference", a formula whose source has gone says only "The reference was removed.", and a syntax error comes back without the formula it belongs to. With several references in one formula, or many formulas in play, the user has to guess which is at fault. Each of these messages should name the reference, or quote the formula, it is about. Very long formulas should be quoted only in part. Error codes and results stay as they are.

Three places in the engine produce text that explains why a formula has no proper result. `CreateReference` returns an `UltraCalcReferenceError` when the manager finds nothing, the `Remove` case of the notification handling replaces a token's reference with another such error, and `CalculateFormula` wraps `f.SyntaxError` in a #VALUE! error. In all three the offending text is at hand, yet the message leaves it out.

The two reference errors do receive the name as their first argument, so the object itself probably knows it. The message is a separate string, though, and it is the message that most likely ends up in a tooltip or a log. Whether any display already joins name and message still has to be checked; if one does, the name would appear twice, which is untidy but harmless. I prefer a message that makes sense alone over relying on each consumer to add the missing half.

For an unresolved name, take `CreateReference("Pice")` where the manager returns null. Today the message is "Could not find Reference", which is the same for every misspelling. With the new wording it is "The reference 'Pice' could not be found.", and the typo is plain. The condition and the type of the returned object are the same, so only the text differs.

For a removed reference there are two candidates to name: the reference from the notification, or the one the formula wrote. The test there is whether the first contains the second, so a formula reading a cell is also hit when its whole column goes. I use `token.ReferenceText`, because that is what the user finds when looking at the formula. Asking the removed reference for its own name is also riskier, since an object on its way out probably cannot be trusted to answer. A token whose text is `Price` goes from "The reference was removed." to "The reference 'Price' was removed."

For syntax errors, `CalculateFormula` has the formula as a parameter and I put it after the parser's message, in the form "{0} (formula: {1})". If the parser says "Unexpected end" for `1 +`, the caller now gets "Unexpected end (formula: 1 +)" where it used to get only the first part. Keeping the parser's message first and whole matters, because it may carry a position and should not be pushed behind a long formula. The manager passes formulas straight through to this method, so the caller may be several steps away from the text that failed.

Formulas can be long, so I quote at most 100 characters and mark the cut with three dots. A formula of exactly 100 characters is quoted whole; one of 101 gives its first 100 followed by the dots. I do not shorten reference names: their distinguishing part is probably at the end, and cutting there would bring back the ambiguity. A null formula must not start failing because of the length check, so that check tests for null first, and formatting then simply leaves the place empty. Braces in a formula are safe, because the text is passed as an argument and never as the format string.

I could build the strings in place at each of the three spots, but then the wording drifts apart, as it already has: one message is a capitalised fragment and another a full sentence. Small private static methods side by side keep the phrasing consistent, and the nested reference class can call them as well. The returns comment on `CalculateFormula` should mention the quoted formula, since the value it describes now carries it.

Tests should pin the full text for an unresolved name and for a removed one, ideally with two references in the formula so that the right one is named. For syntax errors they should check that the code is still `UltraCalcErrorCode.Value`, that the message begins with the parser's own text, and that the cut falls between 100 and 101 characters. Anything that compares these messages literally would notice the new wording, so a search for the old strings is worthwhile; the error types and codes are the safer thing to test against.

@@ -66,7 +66,7 @@
 				IUltraCalcReference reference = this.calcManager.GetReference(referenceString);
 
 				if (reference == null)
-					return new UltraCalcReferenceError(referenceString, "Could not find Reference");
+					return new UltraCalcReferenceError(referenceString, UltraCalcEngine.GetReferenceNotFoundMessage(referenceString));
 
 				return reference;
 			}
@@ -215,14 +215,18 @@
 		/// </summary>
 		/// <param name="calcManager">The manager whose references the formula reads.</param>
 		/// <param name="formula">The formula text.</param>
-		/// <returns>The result; a #VALUE! error carrying the message if the formula has a syntax error.</returns>
+		/// <returns>The result; a #VALUE! error carrying the message and quoting the formula if it has a syntax error.</returns>
 		public UltraCalcValue CalculateFormula(IUltraCalcManager calcManager, string formula)
 		{
 			CalculationReference baseReference = new CalculationReference(calcManager);
 			UltraCalcFormula f = new UltraCalcFormula(baseReference, formula, this.functionFactory);
 
 			if (f.HasSyntaxError)
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value, f.SyntaxError));
+			{
+				string message = UltraCalcEngine.GetSyntaxErrorMessage(f.SyntaxError, formula);
+
+				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value, message));
+			}
 
 			return f.Evaluate(baseReference);
 		}
@@ -361,7 +365,7 @@
 						{
 							if (token.IsReference && UltraCalcEngine.Contains(reference, token.Reference))
 							{
-								token.Reference = new UltraCalcReferenceError(token.ReferenceText, "The reference was removed.");
+								token.Reference = new UltraCalcReferenceError(token.ReferenceText, UltraCalcEngine.GetReferenceRemovedMessage(token.ReferenceText));
 								this.DirtyFormula(f);
 							}
 						}
@@ -674,6 +678,34 @@
 
 		#endregion // Dependencies
 
+		#region Messages
+
+		// The number of characters of a formula quoted in a message; the rest of a longer formula is left out.
+		private const int MaxQuotedFormulaLength = 100;
+
+		// The message for a name that could not be resolved.
+		private static string GetReferenceNotFoundMessage(string referenceText)
+		{
+			return string.Format("The reference '{0}' could not be found.", referenceText);
+		}
+
+		// The message for a reference, named as the formula names it, that no longer exists.
+		private static string GetReferenceRemovedMessage(string referenceText)
+		{
+			return string.Format("The reference '{0}' was removed.", referenceText);
+		}
+
+		// The message of the parser, followed by the formula it is about.
+		private static string GetSyntaxErrorMessage(string syntaxError, string formula)
+		{
+			if (formula != null && formula.Length > MaxQuotedFormulaLength)
+				formula = formula.Substring(0, MaxQuotedFormulaLength) + "...";
+
+			return string.Format("{0} (formula: {1})", syntaxError, formula);
+		}
+
+		#endregion // Messages
+
 		#region Static Helpers
 
 		private static UltraCalcFormula GetFormula(IUltraCalcFormula formula)
